Clicking a mine should collect what storage has room for. Today, if the run of identical items at the front of the table is larger than the free space, the click only opens the storage window and nothing is collected, even when most of the run would fit. A run larger than the whole storage can never be collected, and it blocks everything behind it. A click should take as many units as fit and leave the rest at the front for later. The storage window should open only when not even one unit fits. Experience and coin keep skipping the storage check.

The table holds one item type name per unit, and a click works on the run of equal names at its front. For anything other than experience and coin, dropFromTable counts that run with tableDropCount(false) and passes the whole number to EntityStorage.canAccommodate. If the answer is no, it opens UIExtendStorage and returns true, and the table is left exactly as it was. The check is all or nothing, although the table itself is kept unit by unit.

That is more than an inconvenience. Entering a state with drop items rolls them into the table and the mine then moves straight on, so another pass through such a state can probably extend a run that nobody has collected yet. Once the run is longer than the storage can ever hold, emptying the storage does not help: the same number is asked about on every click and the answer stays no. Entries behind that run are stuck too, because collection always starts at table[0].

Take a table of five wood followed by one coin, with room for three units. Under the present lines the count is 5, canAccommodate(5) is false, the window opens and all six entries remain. Under the new lines the count is still 5 at first, then 5 and 4 are refused and 3 is accepted. Three wood go to dropItem, and the table is left as wood, wood, coin. If storage is then full, the next click finds that not even one unit fits, opens the window and removes nothing.

The cause sits in how the two calls to tableDropCount relate. The first measures the run, the second removes the repeats and measures it again, and nothing between them can ask for less than the full run. So I need two things: a way to find out how much of the run fits, and a way to tell the removing call to stop there. I give tableDropCount an optional limit that ends the loop once that many units are counted. Its default is int.MaxValue, so a call without a limit still covers the whole run.

For the amount that fits, the only question this code puts to storage is whether a given number can be accommodated. I could look for a free-space figure on EntityStorage, but I would be relying on a member this code does not use, and the rule might differ from the one canAccommodate applies. Starting at the full run and stepping down until the answer is yes uses the check already trusted here. It also finds the largest accepted amount first, without assuming anything about the amounts below it. The cost is at most one call per unit in the run, on a click, which I accept.

Another option is to take one unit per click whenever the whole run does not fit. That would unblock the table, but it turns a run of twenty with room for nineteen into nineteen clicks, and it gives up the grouping that dropFromTable is built around. Opening the window and also dropping the part that fits is possible too, but then a successful collection would be interrupted by a prompt. I prefer to show the window only when a click can achieve nothing, which is also when the player most needs it.

The removal order deserves care. tableDropCount with del set leaves table[0] in place for the caller, dropFromTable reads it for dropItem, and only afterwards removes it with RemoveAt(0). I keep that contract. With a limit of 3 the loop removes two repeats, and the caller's RemoveAt(0) takes the third, so exactly as many entries leave the table as dropItem is told about. A limit of 1 removes no repeats, and only the first entry goes.

When the whole run fits, the first question is answered yes and the count is unchanged, so three wood with room for ten are collected in one click as they are today. Experience and coin never reach the storage question, so their count stays the full run and the limit has no effect on them. The return value keeps its meaning: false only for an empty table, true for a full, partial or refused collection. The visible difference is that a click which used to open the window may now collect part of the run instead.

One thing outside this logic still has to be checked: whether dropItem updates storage immediately. If the items arrive later, a quick second click could be answered from old free space. The present code has the same exposure with two consecutive runs, so I do not try to solve it here.

Tests should pin the partial case by its values: five wood and a coin with room for three must leave wood, wood, coin. A run that fits exactly must disappear completely, and with no room the table must be untouched and the window open. A coin run with full storage should still be collected whole. The farm test I know of expects a mine to be ready for a TABLE drop and its first sprite to match table[0]; neither expectation depends on how much a click collects. The comments describing the storage check also need to state the new rule.

@@ -2,7 +2,8 @@
  * A mine entity. Entering a state with drop items rolls those drops into the table list, which
  * holds one item type name per unit, and then moves straight on to the next state. The state timer
  * is polled every half second and ends with NextState. Clicking collects table entries through
- * dropFromTable, which groups runs of the same name and checks storage. The table is saved as a
+ * dropFromTable, which groups runs of the same name and takes as much of a run as storage has
+ * room for. What does not fit stays at the front of the table. The table is saved as a
  * semicolon-joined string, and updateDropSprite shows the upcoming entries that are not
  * experience.
  */
@@ -456,16 +457,17 @@
 	}
 
 	/// <summary>
-	/// Counts the run of entries at the front that equal table[0]. With del set, it removes the
-	/// repeats after the first and leaves table[0] for the caller. For example, [wood, wood, wood,
-	/// coin] gives 3, and the table becomes [wood, coin].
-	/// </summary>
-	int tableDropCount(bool del = false)
+	/// Counts the run of entries at the front that equal table[0], up to limit units. With del set,
+	/// it removes the counted repeats after the first and leaves table[0] for the caller. For
+	/// example, [wood, wood, wood, coin] gives 3, and the table becomes [wood, coin]. With a limit
+	/// of 2 it gives 2, and the table becomes [wood, wood, coin].
+	/// </summary>
+	int tableDropCount(bool del = false, int limit = int.MaxValue)
 	{
 		int k = 1;
 		int sum = 1;
 		
-		while(table.Count > k && table[k] == table[0])
+		while(sum < limit && table.Count > k && table[k] == table[0])
 		{
 			if(del)
 			{
@@ -481,6 +483,20 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Returns how many of the given units fit into storage, or 0 when not even one does. For
+	/// example, with room for 3 units, a run of 5 gives 3 and a run of 2 gives 2.
+	/// </summary>
+	int tableFitCount(int count)
+	{
+		// Storage is only asked whether an amount fits, so the amount is lowered until it does.
+		while(count > 0 && !EntityStorage.canAccommodate(count))
+		{
+			count--;
+		}
+		return count;
+	}
+
 	public override void harvest()
 	{
 		if(table.Count > 0)
@@ -490,25 +506,30 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the table is empty. A failed storage check still returns true after
-	/// opening the storage window, so the menu is not shown and nothing is removed.
+	/// Collects the run at the front of the table, or as many of its units as storage has room
+	/// for. Units that do not fit stay at the front for a later click.
+	/// Returns false only when the table is empty. When not even one unit fits, it still returns
+	/// true after opening the storage window, so the menu is not shown and nothing is removed.
 	/// </summary>
 	bool dropFromTable()
 	{
 		if(table.Count < 1) return false;
 		int dropCount;
 
-		// Experience and coin skip the storage check.
+		dropCount = tableDropCount(false);
+		// Experience and coin skip the storage check, so their whole run is always taken.
 		if(table[0] != "experience" && table[0] != "coin")
 		{
-			dropCount = tableDropCount(false);
-			if(!EntityStorage.canAccommodate(dropCount))
+			dropCount = tableFitCount(dropCount);
+			if(dropCount < 1)
 			{
 				UIManager.Instance.OpenWindow<UIExtendStorage>();
 				return true;
 			}
 		}
-		dropCount = tableDropCount(true);
+		// Only the units that are dropped leave the table. The last of them is table[0], which is
+		// removed after the drop.
+		dropCount = tableDropCount(true, dropCount);
 		dropItem(table[0], dropCount, "Harvest");
 
 		table.RemoveAt(0);
